The JavaScript expression parser reports references that the script does not contain. It picks up `$parameters.X`, `$actions.X` or `$roles.X` even when the scope word is only the tail of a longer identifier, as in `cache$parameters.Id`, or a member of some other object, as in `widget.$actions.Refresh`. It also cuts names short at `$` or a non-ASCII letter, so `$parameters.Total$` counts as a use of `Total`.

Only genuine uses of the three scope objects should be reported, each with its full name. Everything else should stay plain text, and spread arguments such as `...$parameters.Items` must still be recognised.

The parser finds references with one regular expression made of three alternatives, one each for `$parameters`, `$actions` and `$roles`, followed by a dot and a name. Nothing in that expression looks at what comes before the dollar sign, and the name class is `[0-9a-zA-Z_]`. Both ends of a match are therefore looser than JavaScript's own idea of an identifier, and that is the whole cause of the problem.

On the left, JavaScript allows `$` anywhere in a name, so `cache$parameters` is one ordinary variable. The present expression starts matching in the middle of it and reports a parameter. The same happens after a dot: `widget.$actions.Refresh` reads a property called `$actions` from `widget`, which has nothing to do with the node's actions, yet it becomes an action reference.

On the right, the match stops at the first character outside the class, but a property name does not. `$parameters.Total$` asks for `Total$`, and `$parameters.Preço` asks for `Preço`. Today these give the names `Total` and `Pre`. If a parameter with the shorter name exists, the element points at the wrong object. If none exists, the invalid reference carries a name the user never typed.

A worked example shows both ends. For `cache$parameters.Id + $parameters.Total$` the present lines give the text `cache`, a reference to `Id`, the text ` + `, a reference to `Total` and the text `$`. With the new lines I expect two elements: the text `cache$parameters.Id + ` and a reference named `Total$`. That reference probably has no parameter behind it, in which case it is an invalid reference, and that is the truthful outcome.

For the identifier boundary I use the regex itself. A single character class, `[\w$]`, serves both as the negative lookbehind in front of the scope word and as the repeated class for the name. Without the ECMAScript option, `\w` in .NET covers Unicode letters and digits as well as the underscore, so every name accepted today is still accepted. Sharing one constant means the two ends cannot drift apart. The alternatives need a non-capturing group around them, since otherwise the lookbehind would bind only to the `$parameters` branch.

Widening the name is a deliberate choice over rejecting a match that is followed by `$` or an accented letter. Rejecting would turn `$parameters.Total$` into plain text, and a misspelled name would then go unnoticed. The parser already has a way to express a name that does not resolve, namely a reference with a null object, so keeping the reference and giving it its full name fits what is there.

The member access case is less comfortable in the regex, because a dot in front is not always a member access. The spread operator puts three dots directly before its operand, and `f(...$parameters.Items)` is a perfectly good reference. A nested lookbehind could express that, but it would be hard to read, so I put it in a small helper that takes the text and the match position. It answers yes when the preceding character is a dot, unless the two characters before that are dots as well. Optional chaining, `widget?.$actions.Refresh`, also ends in a single dot and so counts as a member access without special treatment.

I considered skipping whitespace before looking for the dot, since JavaScript permits `widget. $actions.Refresh`. That would do real damage, though: a line comment ending in a full stop, followed by a line that starts with `$parameters.X`, would look like a member access, and a genuine reference would be lost. The parser does not tokenise comments, so I look only at the directly adjacent character. The spaced form stays recognised as a reference, which is the less harmful mistake of the two. References inside comments and string literals are likewise still found when they stand on their own; telling those apart would take a real tokeniser and is a separate question.

When the loop meets a member access it simply continues, leaving `lastOffset` alone. The skipped characters then belong to whatever text fragment comes next, so the text is not split around them. For `f(...$parameters.Items, widget.$actions.Refresh)` the present lines give an action reference to `Refresh` between two fragments; the new ones give the text `f(...`, the parameter reference `Items`, and one closing fragment `, widget.$actions.Refresh)`.

That example also shows why the trailing text has to change. It is currently measured from the end of the last regex match, and if that match is one the loop has skipped, the final fragment would be only `)` and the member access would vanish from the output. Measuring from `lastOffset` is right in both cases, because `lastOffset` is set to the end of each match that does produce a reference. If every match is skipped it is still zero, and the whole value comes out as a single text element.

Callers take the returned list as it is: one builds a `JavascriptExpression` from it, and a property descriptor uses it too. The signature, the element types and the order of elements do not change, so they need no attention. What they do notice is fewer false references and, for names containing `$` or non-ASCII letters, a longer name on the reference. I state the rule on `ParseElements`, since that is the entry point they read, and bring the remarks about the expression in line with it.

A test should pin down the two examples above element by element, plus `$$parameters.X` and `widget?.$actions.Refresh` as pure text, and `$parameters.X` at the very start of the value as a reference. It should also cover a comment line ending in a full stop directly above a reference. Joining the source text of all elements back together and comparing it with the input would be a good general check, because the likeliest mistake in this kind of loop is losing characters between fragments.

@@ -2,6 +2,8 @@
  * Splits JavaScript source into text fragments and references to parameters, actions and roles of
  * the given node, in source order. One shared instance keeps the compiled regex; ParseElements
  * delegates to it. A reference whose name does not resolve is still emitted, with a null object.
+ * The scope word has to stand on its own: as the tail of a longer identifier, or as a member of
+ * another object, it is plain text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,16 +18,25 @@
     public class JavascriptExpressionParser
     {
         /// <summary>
-        /// A reference is "$parameters.", "$actions." or "$roles." followed by a name of letters,
-        /// digits and underscores, so "$parameters.A.B" matches only "$parameters.A". The named
-        /// group shows which kind matched.
+        /// A character that can be part of a JavaScript identifier: a letter or digit of any
+        /// alphabet, an underscore or a dollar sign.
+        /// </summary>
+        private const string IdentifierCharacter = @"[\w$]";
+
+        /// <summary>
+        /// A reference is "$parameters.", "$actions." or "$roles." followed by a whole identifier,
+        /// so "$parameters.A.B" matches only "$parameters.A", while "$parameters.A$" matches
+        /// completely. There is no match when the scope word is the tail of a longer identifier,
+        /// as in "my$parameters.A". The named group shows which kind matched.
         /// </summary>
         private readonly Regex scopeReferenceRegex = new Regex(
-            Regex.Escape("$parameters") + @"\.(?<paramelement>[0-9a-zA-Z_]+)" +
+            "(?<!" + IdentifierCharacter + ")(?:" +
+            Regex.Escape("$parameters") + @"\.(?<paramelement>" + IdentifierCharacter + "+)" +
             "|" +
-            Regex.Escape("$actions") + @"\.(?<actionelement>[0-9a-zA-Z_]+)" +
+            Regex.Escape("$actions") + @"\.(?<actionelement>" + IdentifierCharacter + "+)" +
             "|" +
-            Regex.Escape("$roles") + @"\.(?<roleelement>[0-9a-zA-Z_]+)",
+            Regex.Escape("$roles") + @"\.(?<roleelement>" + IdentifierCharacter + "+)" +
+            ")",
             RegexOptions.Multiline);
 
         private IList<JavascriptElement> GetElements(JavascriptNode jsNode, string value)
@@ -45,7 +56,14 @@
 	            TextElement frag;
 	            foreach (Match m in matches)
 	            {
-		            // Text between the previous match and this one becomes its own fragment.
+		            // "widget.$parameters.X" reads a member of widget, not a parameter. lastOffset
+		            // stays where it is, so these characters join the next text fragment.
+		            if (IsMemberOfAnotherObject(value, m.Index))
+		            {
+			            continue;
+		            }
+
+		            // Text between the previous reference and this one becomes its own fragment.
 		            // Example: in "a $parameters.X + b" the match sits at index 2 with length 13,
 		            // so "a " is emitted, then the parameter reference for X, then lastOffset
 		            // becomes 15.
@@ -105,23 +123,44 @@
 
 		            lastOffset = m.Index + m.Length;
 	            }
-	            // Trailing text after the last match is added here. In the example, index 15 of 19
-	            // leaves " + b".
-	            Match lastMatch = matches[matches.Count - 1];
-	            int lastMatchEndIndex = lastMatch.Index + lastMatch.Length;
-	            if (lastMatchEndIndex < value.Length)
+	            // Trailing text after the last reference is added here. In the example, index 15 of
+	            // 19 leaves " + b". When every match was skipped, this is the whole value.
+	            if (lastOffset < value.Length)
 	            {
-					jsElements.Add(new TextElement(value.Substring(lastMatchEndIndex, value.Length - lastMatchEndIndex)));
+					jsElements.Add(new TextElement(value.Substring(lastOffset, value.Length - lastOffset)));
 	            }
             }
 
 			return jsElements;
         }
 
+		/// <summary>
+		/// Tells whether the scope word at the given index is accessed through another object, that
+		/// is, whether a member access dot stands directly before it. The three dots of a spread,
+		/// as in "f(...$parameters.X)", are not a member access.
+		/// </summary>
+		private static bool IsMemberOfAnotherObject(string value, int index)
+		{
+			// Only the adjacent character counts. Skipping white space would mistake the full stop
+			// that ends a comment on the previous line for a member access.
+			if (index == 0 || value[index - 1] != '.')
+			{
+				return false;
+			}
+
+			bool isSpread = index >= 3 && value[index - 2] == '.' && value[index - 3] == '.';
+			return !isSpread;
+		}
+
 		#region Default instance
 
 		private static readonly JavascriptExpressionParser Instance = new JavascriptExpressionParser();
 
+		/// <summary>
+		/// Splits the value into text and references, in source order. Only "$parameters", "$actions"
+		/// and "$roles" standing on their own give references, each with the full name that follows
+		/// the dot; all other source is returned as text.
+		/// </summary>
 		public static IList<JavascriptElement> ParseElements(JavascriptNode jsNode, string value)
 		{
 			return Instance.GetElements(jsNode, value);
